When the initialization installer is set up wrongly, its startup error is hard to act on. Both path settings are listed only as "DynamicPathBase", the scene named is the active one rather than the installer's own, and an empty path or an unassigned cursor manager is not reported at all. The error should identify each faulty field, what is wrong with it and what it is for, plus the scene and object holding the installer. Blank paths should now fail, as should a missing cursor manager when this installer has to supply it. All problems should appear together, before anything is bound. The inspector should explain when the cursor manager is needed.

Validate exists so that a badly configured scene stops at the installer with a readable message. It does stop, but the message does little to help. About the field, IsMissingReference receives only its value and its type, and it appends type.Name. Both path fields are declared as DynamicPathBase, so the one thing that distinguishes them, the field name, never reaches the text.

Take a scene called Main, which is also the active one, where neither path is assigned. Today the message ends with "Scene: Main" and then "Missing Settings: DynamicPathBase, DynamicPathBase, ", with the trailing comma and space. If only the folder path is missing, it ends with "Missing Settings: DynamicPathBase, ". That is exactly what a missing server URL would give, so whoever reads it has to open the inspector and look at both fields.

The second gap is an empty path. The check is purely a null check, and the comment beside it says that an empty path passes. A DynamicPathBase that is assigned but gives an empty string therefore goes through Validate, and the binding that reads Path from both fields receives that empty string. Whatever fails afterwards probably fails in the service that uses the path, far from the setting that caused it.

The third gap is the cursor manager. _mouseCursorManager is a serialized field that is handed over as an instance when no cursor handler is bound yet, but Validate never looks at it. A forgotten assignment then probably surfaces as a null somewhere among the users of the cursor handler, or as a container error that says nothing about the inspector field.

That field cannot simply be treated as required, though. The branch that uses it is skipped when a cursor handler is already bound, for instance by a parent container, and in that setup leaving the field empty is perfectly correct. So the check has to depend on the same condition as the binding. I move that condition into a small method, NeedsMouseCursorManager, and use it in both places, so that the two cannot drift apart.

Validate runs before any binding, so the condition is now also evaluated once at that earlier point. The two answers agree as long as nothing this installer registers in between supplies an ICursorHandler of CursorState. I expect that to hold, since the cursor pair is meant to be bound inside this branch, but it is worth a glance over the registrations. The alternative is to check inside the branch itself. I reject it because the error would then come after other bindings are made, and separately from any path problem.

The scene in the message is also doubtful. SceneManager.GetActiveScene() returns the active scene, which need not be the one this component sits in when scenes are loaded additively. The component knows its own scene through gameObject.scene, so I use that. If the installer runs from something that belongs to no valid scene, such as a prefab asset, the name would be blank, so I print "(not in a scene)" instead. I also add the object's name and the installer type, because a scene can hold several installers.

For the entries I collect strings in a list instead of appending to a StringBuilder. The flag combined with |= and the builder say the same thing twice, while a list answers "is anything wrong" through its count and joins without a dangling separator. Each entry goes on its own line, which matters more now that an entry carries a field name, a type, a problem and a description. The two using directives that only served the old version go, and System.Collections.Generic comes in.

The description is the tooltip text. The inspector already explains the two path fields in words, and those words are what somebody editing the scene actually sees. Keeping them in constants that feed both the Tooltip attribute and the message means that they match by construction. The wording of the two existing tooltips stays as it is. The cursor manager has no tooltip, so it gets one that says when it is needed.

With these lines, the scene called Main with only the folder path unassigned gives one entry: "localContestInfoFolderPath (DynamicPathBase): nothing is assigned [Path to the cached Contest Info. folder]". With both unassigned there are two entries with different names. If the server URL is assigned but its Path is "", today's Validate returns quietly. The new one throws, and the entry for contestInfoServerURL says which assigned object gives an empty path.

I use string.IsNullOrWhiteSpace rather than a check for the empty string alone, because a value of only spaces is no more usable as a URL or a folder and is even harder to spot in the inspector. This is a deliberate tightening: a scene that starts today with a blank path will stop at startup. I accept that, since the settings are meant to hold a URL and a folder, but existing scenes should be looked over for anyone relying on a blank value. I go no further than that and do not judge whether the URL is well formed or the folder exists, because a cache folder may well be created later.

Path can only be read once the reference is known to be good, so CheckPath stops after reporting an unassigned field. That avoids a null reference inside the validation and also keeps one field from being listed twice. Reading Path during validation means that it is read once more than before. It is probably a plain computed string, so the extra read should not matter. If the getter itself throws, that exception still goes straight up as it is, and I do not wrap it.

The way nulls are recognised must survive the rewrite. Unity's overloaded comparison treats destroyed objects as null, while a value seen as a plain object would get only a reference comparison. IsMissing keeps the same pattern match, turned around so that it returns true for a missing value. The exception type stays ZenjectException, and the opening sentence and the "Scene:" and "Missing Settings:" labels stay too, so a search for those still finds the error.

A test should pin down five cases. Each path unassigned on its own must name that field and not the other. Both unassigned must give two entries in one exception. An assigned path that gives "" or "  " must throw. An unassigned cursor manager must throw when no cursor handler is bound, and must pass when one is bound beforehand. In the throwing cases it is also worth asserting that the container has received none of this installer's bindings, since stopping early is the point of validating first.

@@ -1,12 +1,13 @@
 /*
  * Registers the services for initialization mode in the Zenject container, after checking that
- * both configured path fields are set. Most registrations are skipped when a binding already
+ * both configured path fields give a path and that the cursor manager is set when it will be
+ * bound. Most registrations are skipped when a binding already
  * exists, so an earlier or parent registration wins. The contest palette service gets the two
  * resolved paths as constructor arguments. The cursor manager placed in the scene and a
  * StudioCursorHandler are registered together only when no cursor handler is bound yet.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
 using Studio.Application.Services.DataManagement;
 using Studio.Common.Path;
 using Studio.Startup.Initialization;
@@ -16,7 +17,6 @@
 using Studio.View.Data;
 using UI_Script.Toolkit;
 using UnityEngine;
-using UnityEngine.SceneManagement;
 using Zenject;
 
 namespace Studio.Startup.MonoInstallers
@@ -27,13 +27,21 @@
     /// </summary>
     public class StudioForAllInitializationMonoInstaller : MonoInstaller
     {
+        // Shown in the inspector and repeated in the validation message, so that an error can be
+        // matched to its field.
+        private const string ContestInfoServerURLTooltip = "URL to the Contest Info. Server";
+        private const string LocalContestInfoFolderPathTooltip = "Path to the cached Contest Info. folder";
+        private const string MouseCursorManagerTooltip =
+            "Cursor manager in the scene, needed only when no cursor handler is bound yet";
+
         #region Inspector Fields
 
-        [Tooltip("URL to the Contest Info. Server")]
+        [Tooltip(ContestInfoServerURLTooltip)]
         public DynamicPathBase contestInfoServerURL;
-        [Tooltip("Path to the cached Contest Info. folder")]
+        [Tooltip(LocalContestInfoFolderPathTooltip)]
         public DynamicPathBase localContestInfoFolderPath;
 
+        [Tooltip(MouseCursorManagerTooltip)]
         [SerializeField]
         private Manager.InitializationMouseCursorManager _mouseCursorManager;
 
@@ -41,7 +49,8 @@
 
         public override void InstallBindings()
         {
-            // Must precede the binding below, which reads .Path from both fields.
+            // Must precede every binding below: the first one reads .Path from both fields, and a
+            // faulty setup should leave nothing half installed.
             Validate();
 
             // NonLazy makes the container create this service while it starts up instead of on
@@ -102,7 +111,7 @@
 
             // The initialization cursor manager and handler are bound together only when no cursor
             // handler exists yet, keeping the pair consistent.
-            if (!Container.HasBinding<ICursorHandler<CursorState>>())
+            if (NeedsMouseCursorManager())
             {
                 // Binds the instance assigned in the inspector, so every resolve returns that
                 // scene object rather than a new one.
@@ -117,37 +126,58 @@
             }
         }
 
+        // Shared by the validation and the binding, so the field is required exactly when it is used.
+        private bool NeedsMouseCursorManager()
+        {
+            return !Container.HasBinding<ICursorHandler<CursorState>>();
+        }
+
         private void Validate()
         {
-            // The flag is combined with |=, so both fields are always checked and every missing
-            // one is listed, not only the first.
-            var isMissingReference = false;
+            // Every field is checked before throwing, so all problems are listed, not only the first.
+            var problems = new List<string>();
 
-            var sb = new StringBuilder();
-            // Only nulls are detected here; an empty path passes, unlike the render installer. The
-            // message names the type, so both entries read "DynamicPathBase".
-            isMissingReference |= IsMissingReference(contestInfoServerURL, typeof(DynamicPathBase), sb);
-            isMissingReference |= IsMissingReference(localContestInfoFolderPath, typeof(DynamicPathBase), sb);
+            CheckPath(contestInfoServerURL, nameof(contestInfoServerURL), ContestInfoServerURLTooltip, problems);
+            CheckPath(localContestInfoFolderPath, nameof(localContestInfoFolderPath), LocalContestInfoFolderPathTooltip, problems);
 
-            // Throwing here stops the installer before any binding is made, and the message names
-            // the active scene.
-            if (isMissingReference)
-                throw new ZenjectException(
-                    $"The following settings have not been configured in the MonoInstaller. \n Scene: {SceneManager.GetActiveScene().name} \n Missing Settings: {sb}");
+            if (NeedsMouseCursorManager() && IsMissing(_mouseCursorManager))
+                problems.Add(DescribeProblem(
+                    nameof(_mouseCursorManager),
+                    typeof(Manager.InitializationMouseCursorManager),
+                    "nothing is assigned",
+                    MouseCursorManagerTooltip));
+
+            if (problems.Count == 0)
+                return;
+
+            // The installer's own scene is named, which need not be the active one.
+            var scene = gameObject.scene;
+            var sceneName = scene.IsValid() ? scene.name : "(not in a scene)";
+
+            // Throwing here stops the installer before any binding is made.
+            throw new ZenjectException(
+                $"The following settings have not been configured in the MonoInstaller. \n Scene: {sceneName} \n Object: {gameObject.name} ({GetType().Name}) \n Missing Settings: \n  - {string.Join("\n  - ", problems)}");
         }
 
-        private bool IsMissingReference(object fieldReference, System.Type type, StringBuilder sb)
+        private static void CheckPath(DynamicPathBase path, string fieldName, string tooltip, List<string> problems)
         {
-            // For Unity objects the overloaded != also treats destroyed objects as null; other
+            // .Path can only be read from an assigned field, so each field gives one entry at most.
+            if (IsMissing(path))
+                problems.Add(DescribeProblem(fieldName, typeof(DynamicPathBase), "nothing is assigned", tooltip));
+            else if (string.IsNullOrWhiteSpace(path.Path))
+                problems.Add(DescribeProblem(fieldName, typeof(DynamicPathBase), $"'{path}' gives an empty path", tooltip));
+        }
+
+        private static bool IsMissing(object fieldReference)
+        {
+            // For Unity objects the overloaded == also treats destroyed objects as null; other
             // values get a plain reference check.
-            if (fieldReference is UnityEngine.Object unityObject ? unityObject != null : fieldReference != null)
-                return false;
+            return fieldReference is UnityEngine.Object unityObject ? unityObject == null : fieldReference == null;
+        }
 
-            // Entries keep a trailing ", ", so one missing field gives "DynamicPathBase, " in the
-            // message.
-            sb.Append($"{type.Name}, ");
-
-            return true;
+        private static string DescribeProblem(string fieldName, System.Type type, string problem, string tooltip)
+        {
+            return $"{fieldName} ({type.Name}): {problem} [{tooltip}]";
         }
     }
 }
